When the solid effect page loads for a device that reports an unknown model, opacity and painting are switched off, and nothing on this page ever switches them back on. If a later load gets a known model, the user is still locked out of both. A painting mode that was active at the time also stays active although painting is no longer available.

Availability should follow what the device reports on each load. Whatever the page took away comes back, options that were never enabled stay off, and an active painting mode ends when painting is withdrawn.

The branch in OnLoaded works in one direction only. It asks for the device by BaseId, and if the reply carries Products.Unknown it sets OpacityIsEnabled and PaintingIsEnabled to false. There is no counterpart for a reply with any other model, so a known model leaves both flags exactly where an earlier load put them. The only place in these lines that turns opacity on is the constructor, and that runs once per object.

That makes the outcome depend on history rather than on the device. A view model that first loads against a known model keeps opacity; one that gets a single unknown reply first and then the same known model does not. Whether the model changes because the device is identified late or because BaseId is pointed at another device I still have to check in the base class, but OnLoaded asks again on each call, so it should act on each answer.

The second gap is IsPainting. The unknown branch withdraws PaintingIsEnabled but does not touch IsPainting, so a user who is in the middle of painting ends up in a mode whose availability flag says no. The control that would leave the mode is probably disabled by that same flag, so the mode should end when painting is withdrawn.

The obvious repair is an else branch that sets both flags to true. I reject it because the two flags do not start alike. The constructor enables opacity and says nothing about painting, so PaintingIsEnabled starts as the default false until someone sets it. Forcing it to true on every known model would switch on painting for users who never had it, including on the very first load, where nothing needs repair. OnLoaded should give back only what it took.

So I keep two private marks, _opacityWithheld and _paintingWithheld, and split the two directions into WithholdEditing and RestoreEditing. Withholding notes which flags are on and then clears them. Restoring turns on only the marked flags and drops their marks. A known model with no marks set changes nothing, which keeps an ordinary first load as it is today.

Repeated unknown replies are the case that breaks a naive snapshot. If the second unknown load simply copied the current flags, it would store false over true and lose what the first load had seen. I therefore combine the marks with |=, so a mark, once set, survives until it is restored. The same operator covers other code turning a flag on between two unknown loads: the flag is switched off again and marked.

Take a page with opacity on, painting enabled and IsPainting true. Under the present lines an unknown reply gives opacity false, painting enabled false and IsPainting still true, and a following known reply leaves all three like that. Under the new lines the unknown reply gives false, false and false with both marks set, and the known reply then gives opacity true, painting enabled true and IsPainting false. I do not resume the painting mode itself, because starting to paint is the user's action and having it begin by itself on a page load would be surprising.

Now take a freshly constructed object, where opacity is true and painting enabled is false. An unknown reply followed by a known one leaves both false today. With the marks, only opacity is noted, so the result is opacity true and painting enabled false, the same state as if the known reply had been the first.

No answer must stay distinct from a known model. Today a null Response makes the comparison false and the flags keep their values, and that matters more once there is a second branch, because a plain else would treat silence as permission to restore. I read the model into a local through the null-conditional chain, compare it with Products.Unknown first, and restore only if it is not null. Exceptions still go to the existing empty catch, so a failed query also leaves the flags where they were.

One limit I accept: if other code deliberately sets a marked flag to false while the device is unknown, a later known reply still turns it on, since the view model has no way to tell that assignment from its own. The public surface stays the same. The stored light data constructs a SolidViewModel and the software lights control casts its selected item to one; neither needs a new member, as both helpers and both marks are private. What a caller can notice is that the flags may come back on and that IsPainting may drop to false during OnLoaded. The comments on the class, the constructor and the query need to say this too.

A test should register a recipient that answers DeviceMessage with a chosen model and call OnLoaded in sequence. It should pin unknown then known for both starting states above, unknown twice and then known to protect the marks, and unknown followed by a missing answer, where the flags must remain off. A known reply on a fresh object should leave opacity true and painting disabled, and IsPainting should be false after any unknown reply and untouched by a known one.

@@ -2,8 +2,8 @@
  * Builds the FlatBuffers description of a one-color solid light effect for the selected keys and
  * holds observable painting and opacity flags. CreateLightEffect writes positions, then a Solid
  * table with the color, then a LightEffect wrapper tagged Strategy.Solid. Unlike the timed
- * effects, it adds no round time. OnLoaded may turn the opacity and painting flags off for one
- * device model.
+ * effects, it adds no round time. OnLoaded turns the opacity and painting flags off while the
+ * device reports an unknown model, and gives back what it turned off once a known one is reported.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,11 @@
         [ObservableProperty]
         private bool _opacityIsEnabled;
 
+        // Which flags OnLoaded turned off for an unknown model. A flag that was already off is not
+        // marked, so a known model never turns on something that was not enabled before.
+        private bool _opacityWithheld;
+        private bool _paintingWithheld;
+
         public override EffectType EffectType => EffectType.Solid;
         /// <summary>
         /// Both bounds are 0, consistent with the Solid table carrying no round time.
@@ -43,7 +48,7 @@
 
         public SolidViewModel()
         {
-            // Opacity editing starts enabled; OnLoaded can later turn it off.
+            // Opacity editing starts enabled; OnLoaded can later turn it off and back on.
             OpacityIsEnabled = true;
         }
 
@@ -70,6 +75,9 @@
             return LightEngine.LightEffect.EndLightEffect(builder);
         }
 
+        /// <summary>
+        /// Matches the opacity and painting flags to the model the device reports on this load.
+        /// </summary>
         public override void OnLoaded()
         {
             try
@@ -79,13 +87,17 @@
                 {
                     // 查询mac是否为：白牒20241021_20250227 - 5.1 (92)
                     var message = WeakReferenceMessenger.Default.Send<DeviceMessage, ulong>(new DeviceMessage(), BaseId);
-                    // The flags are turned off only when the reply reports Products.Unknown. A
-                    // null Response makes the check false, and exceptions are caught and ignored,
-                    // so in both cases the flags keep their previous values.
-                    if (message != null && message.Response?.DeviceInfo.DeviceModel == CommunicationHub.Products.Unknown)
+                    // Only a reported model moves the flags. A null Response matches neither branch,
+                    // and exceptions are caught and ignored, so in both cases the flags keep their
+                    // previous values.
+                    var model = message?.Response?.DeviceInfo.DeviceModel;
+                    if (model == CommunicationHub.Products.Unknown)
                     {
-                        OpacityIsEnabled = false;
-                        PaintingIsEnabled = false;
+                        WithholdEditing();
+                    }
+                    else if (model != null)
+                    {
+                        RestoreEditing();
                     }
                 }
             }
@@ -94,5 +106,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns opacity and painting off and remembers which of them were on. Marks from an earlier
+        /// call are kept, because the flags are normally off already when this runs again.
+        /// </summary>
+        private void WithholdEditing()
+        {
+            _opacityWithheld |= OpacityIsEnabled;
+            _paintingWithheld |= PaintingIsEnabled;
+
+            // An active painting mode must not outlive its availability; it is not resumed later.
+            IsPainting = false;
+            OpacityIsEnabled = false;
+            PaintingIsEnabled = false;
+        }
+
+        /// <summary>
+        /// Turns on again only the flags that WithholdEditing turned off.
+        /// </summary>
+        private void RestoreEditing()
+        {
+            if (_opacityWithheld)
+            {
+                _opacityWithheld = false;
+                OpacityIsEnabled = true;
+            }
+
+            if (_paintingWithheld)
+            {
+                _paintingWithheld = false;
+                PaintingIsEnabled = true;
+            }
+        }
     }
 }
